A wheel input keeps ids, names and two state flags in parallel, one slot per entity, but it does not hold that together when the names or flags are shorter than the ids. Copying such an input fills the missing names with one shared object, so renumbering gives several entities the same label, and it leaves the flags short. Inserting, removing or renumbering can then fail halfway. Every entity should end up with its own position-labelled name and with flags that default to false, and these operations should work on short lists. Code that fills its own lists should be able to get a separate object per slot.

The entity input stores four lists that only mean something together: position N in IDs, Names, IsCreated and IsInitStage describes one entity. Insert and Remove touch all four at the same index and rely on them being equally long. Nothing in those methods checks this, and the copy method does not restore it either.

The code already expects the lists to differ in length. Assign works out the number of ids in the source and pads Names up to it, which makes sense only if a source can have more ids than names. The two flag lists get a plain copy in the same method, so a gap there travels into the new input. The likely way to get such a source is saved data written before one of the lists existed, since a missing list probably loads as an empty one. I am inferring that, but the padding has no other obvious reason.

The name padding has a second fault. Assign creates one WheelElementName and passes it as the default value, and ListAssign adds that same reference to every missing slot. UpdateNames then writes the Name property in place, so each write to a shared slot overwrites the one before it. Several entities end up with the label of the last of them.

Take a source whose prefix is P, with ids 0, 1 and 2, one name "P 1", IsCreated holding a single true, and IsInitStage empty. Today Assign gives three ids and three name slots, but slots 1 and 2 are the same object. IsCreated still has one entry and IsInitStage has none. Renumbering that copy leaves the labels "P 1", "P 3", "P 3". With the new code the copy has three separate names, "P 1", "P 2", "P 3", the flags are true, false, false and false, false, false, and renumbering changes nothing.

Now call Remove(0) on the copy made by today's code. The id goes, the name goes, the single IsCreated entry goes, and then IsInitStage.RemoveAt(0) throws on an empty list. The caller gets an exception and an input with two ids, two names and no flags. Insert(3) fails in a similar way: the id and the name are added, then IsCreated.Insert(3, false) throws because that list has only one entry. After the change both calls finish with all four lists in step, and the inserted name reads "P 4".

I could fix only Assign, but that would leave an input that was loaded directly and never copied. Such an input reaches Insert, Remove and UpdateNames with its short lists, and UpdateNames indexes Names[i] for every i below Count, so it throws as soon as the names run out. So I bring the lists up to length at the start of each of those three methods, through one private helper called PadListsToIds. When the lists already match, its loops do not run and the methods behave as they do now.

IDs is the right list to align to, because Count is used as the number of entities throughout and the label loop runs up to it. The helper only ever adds. If Names or a flag list is longer than IDs, I leave the surplus where it is. Trimming would look tidier, but an input with missing ids and intact names can still recover through Resize, which adds ids up to the requested count and keeps the names already there. Trimming during a copy would destroy those names first.

For the shared object, the fault lies in how the padding value is supplied: a single value cannot stand for several distinct objects. I give WheelEntityParameterHandler an optional DefaultFactory, a function that receives the position to fill and returns a value for it. ListAssign asks the handler for a value once per missing slot. When no factory is set the handler returns DefaultValue, so anything that builds a handler with the existing constructor gets the same result as before, including the plain copy when NumberOfElements stays at -1.

I considered a second two-argument constructor taking the function, and decided against it. With a reference type as T, a call that passes null as the default value would match both constructors and stop compiling. A settable property avoids that risk, and an object initializer reads well enough at the one place that needs it. I also prefer this to changing what DefaultValue means, because other inputs probably pad their own lists through ListAssign, and for plain numbers and booleans one value is exactly right.

The padded names also change in content. Today a missing name is a default-constructed WheelElementName; from now on it carries the label for its position, the same text that Insert and Resize already produce. I want one definition of a default name, because an unlabelled entry that waits for someone to call UpdateNames serves nobody. The label text moves into one small method that Insert, Resize, UpdateNames and the padding all use, and it still gives the prefix, a space, and the index plus one.

Missing flags become false. That is what Insert already writes for a new entity in both lists, so an entity with no recorded state is treated like one that has just been added. Resize keeps its existing calls for the flags and its trimming of names; only the way it builds an added name goes through the shared method, with the same text as before.

An invalid index still throws. Since the lists are at least as long as IDs before anything is taken out, Remove with an index outside the range now fails on IDs, the first list it touches, before any entity has been taken out. The comment above Remove says that an exception can leave some lists shortened, which stops being true, so it has to be rewritten. The ListAssign comment about every padded slot sharing one object needs the same care, since that now holds only when no factory is given.

I leave one kind of sharing alone. Names that exist in the source are still copied by reference, so renumbering one input still renames those entries in the other. Some code may hold on to these objects, and separating them would be a different decision with its own consequences. The comment inside Assign keeps that warning but limits it to names that came from the source. The source itself is never padded by a copy.

Tests should pin the example above: the copy has four lists of length three, slots 1 and 2 are different objects, and renumbering gives three distinct labels. They should also run Insert, Remove and UpdateNames directly on an input with three ids and empty companion lists, check that Remove with a bad index throws and leaves the ids as they were, and check that surplus names survive a copy. For ListAssign, one case with only a default value should still show the same reference in every added slot, and one with a factory should show that it is called with positions 1 and 2 when one element out of three is present.

@@ -661,24 +661,71 @@
         }
 
         /// <summary>
+        /// Builds the label for a position. Positions count from 0 and labels from 1, so index 2
+        /// with the prefix "P" gives "P 3".
+        /// </summary>
+        private string GetPositionLabel(int index)
+        {
+            return SetEntityModelPrefix() + " " + (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Returns a new object on every call. UpdateNames changes names in place, so two entities
+        /// must never hold the same WheelElementName.
+        /// </summary>
+        private WheelElementName CreateDefaultName(int index)
+        {
+            return new WheelElementName(string.Empty, GetPositionLabel(index));
+        }
+
+        /// <summary>
+        /// Appends to list until it holds newCount elements and never trims. createDefault is called
+        /// once for each missing slot and receives the position of that slot.
+        /// </summary>
+        private static void PadList<T>(List<T> list, int newCount, Func<int, T> createDefault)
+        {
+            while (list.Count < newCount)
+            {
+                list.Add(createDefault(list.Count));
+            }
+        }
+
+        /// <summary>
+        /// Gives every id a name and both flags when the other lists are shorter than IDs. Missing
+        /// entries get the values Insert would use. Lists longer than IDs are left as they are,
+        /// because a later Resize can still match their entries with new ids.
+        /// </summary>
+        private void PadListsToIds()
+        {
+            PadList(Names, Count, CreateDefaultName);
+            PadList(IsCreated, Count, index => false);
+            PadList(IsInitStage, Count, index => false);
+        }
+
+        /// <summary>
         /// The new name is numbered index+1, but names after the insertion point keep their old
         /// numbers until UpdateNames is called. For example, inserting at 0 into names "P 1", "P 2"
         /// gives "P 1", "P 1", "P 2".
         /// </summary>
         public virtual void Insert(int index)
         {
+            // Without this, a short list would throw after the lists before it had already grown.
+            PadListsToIds();
+
             IDs.Insert(index, GetFreeId());
-            Names.Insert(index, new WheelElementName(string.Empty, SetEntityModelPrefix() + " " + (index + 1).ToString()));
+            Names.Insert(index, CreateDefaultName(index));
             IsCreated.Insert(index, false);
             IsInitStage.Insert(index, false);
         }
 
         /// <summary>
-        /// List.RemoveAt throws for an index outside 0..Count-1. Because IDs is changed first, such
-        /// an exception leaves the lists already changed by then shortened.
+        /// List.RemoveAt throws for an index outside 0..Count-1. Short lists are padded first, so
+        /// such an exception comes from IDs, before an entry has been taken out of any list.
         /// </summary>
         public virtual void Remove(int index)
         {
+            PadListsToIds();
+
             IDs.RemoveAt(index);
             Names.RemoveAt(index);
             IsCreated.RemoveAt(index);
@@ -692,27 +739,33 @@
             while (IDs.Count < newCount) IDs.Add(GetFreeId());
             // Each appended name is its own WheelElementName instance labelled with its position.
             while (Names.Count > newCount) Names.RemoveAt(Names.Count - 1);
-            while (Names.Count < newCount) Names.Add(new WheelElementName(string.Empty, SetEntityModelPrefix() + " " + (Names.Count + 1).ToString()));
+            PadList(Names, newCount, CreateDefaultName);
             GeneralUtils.Utils.Resize(IsCreated, newCount);
             GeneralUtils.Utils.Resize(IsInitStage, newCount);
         }
 
         /// <summary>
-        /// Names is padded up to the number of ids in other. If other has 3 ids but 1 name, two
-        /// extra entries are added, and both refer to the single WheelElementName object created
-        /// here.
+        /// Names and both flag lists are padded up to the number of ids in other. If other has 3 ids
+        /// but 1 name, two extra names are added, each its own object labelled with its position.
+        /// Missing flags become false. The lists of other are not changed.
         /// </summary>
         public virtual void Assign(WheelEntityInput other)
         {
             int otherNumberOfElements = other.IDs.Count;
 
             IDs = new List<int>(other.IDs);
-            // ListAssign only copies references, so the WheelElementName objects in the result are
-            // the ones other holds. UpdateNames on either input therefore renames entries in both.
-            Names = ListAssign(other.Names, 
-                new WheelEntityParameterHandler<WheelElementName>(otherNumberOfElements, new WheelElementName()));
-            IsCreated = new List<bool>(other.IsCreated);
-            IsInitStage = new List<bool>(other.IsInitStage);
+            // ListAssign only copies references, so the names that come from other are the objects
+            // other holds. UpdateNames on either input therefore renames those entries in both.
+            Names = ListAssign(other.Names,
+                new WheelEntityParameterHandler<WheelElementName>
+                {
+                    NumberOfElements = otherNumberOfElements,
+                    DefaultFactory = CreateDefaultName
+                });
+            IsCreated = ListAssign(other.IsCreated,
+                new WheelEntityParameterHandler<bool>(otherNumberOfElements, false));
+            IsInitStage = ListAssign(other.IsInitStage,
+                new WheelEntityParameterHandler<bool>(otherNumberOfElements, false));
         }
 
         /// <summary>
@@ -722,17 +775,21 @@
         /// </summary>
         public void UpdateNames()
         {
+            // The loop runs over the ids, so every id needs a name before it starts.
+            PadListsToIds();
+
             for (int i = 0; i < Count; i++)
             {
-                Names[i].Name = SetEntityModelPrefix() + " " + (i + 1).ToString();
-            }
-        }
-
-        /// <summary>
-        /// Copies otherElement into a new list. It pads the copy with DefaultValue only while the
-        /// handler's NumberOfElements exceeds the source count, and it never trims. With no
-        /// handler, or NumberOfElements left at -1, the result is a plain copy. Every padded slot
-        /// holds the same DefaultValue, which is one shared object when T is a class.
+                Names[i].Name = GetPositionLabel(i);
+            }
+        }
+
+        /// <summary>
+        /// Copies otherElement into a new list. It pads the copy only while the handler's
+        /// NumberOfElements exceeds the source count, and it never trims. With no handler, or
+        /// NumberOfElements left at -1, the result is a plain copy. The handler supplies the value
+        /// for each padded slot: a separate one per slot when it has a DefaultFactory, otherwise
+        /// the same DefaultValue, which is one shared object when T is a class.
         /// </summary>
         public List<T> ListAssign<T>(List<T> otherElement, WheelEntityParameterHandler<T> wheelEntityParameterHandler = null)
         {
@@ -740,14 +797,7 @@
 
             if (wheelEntityParameterHandler != null)
             {
-                int otherElementCount = otherElement.Count;
-
-                int numberOfElements = wheelEntityParameterHandler.NumberOfElements;
-
-                for (int i = 0; i < numberOfElements - otherElementCount; i++)
-                {
-                    newElement.Add(wheelEntityParameterHandler.DefaultValue);
-                }
+                PadList(newElement, wheelEntityParameterHandler.NumberOfElements, wheelEntityParameterHandler.CreateDefault);
             }
 
             return newElement;
@@ -799,6 +849,22 @@
     public class WheelEntityParameterHandler<T>
     {
         public T DefaultValue { get; set; }
+        /// <summary>
+        /// Optional. Receives the position of a missing slot and returns the value for it. Set this
+        /// when T is a class whose objects are changed in place, so that no two slots share one
+        /// object. When it is set, DefaultValue is not used.
+        /// </summary>
+        public Func<int, T> DefaultFactory { get; set; }
+
+        /// <summary>
+        /// Returns the value for the missing slot at index: the result of DefaultFactory if there is
+        /// one, otherwise DefaultValue.
+        /// </summary>
+        public T CreateDefault(int index)
+        {
+            return DefaultFactory != null ? DefaultFactory(index) : DefaultValue;
+        }
+
         /// <summary>
         /// -1 means no target size, so ListAssign adds no padding.
         /// </summary>
